Some POST and PATCH actions need no request body and no route parameters, yet every MapPost and MapPatch shape today makes their handler accept at least one of them. Let registrars map a handler that takes only the nullable Guid and the cancellation token, for both verbs. Code in this assembly should get the same through the forms that take requiresAuth and an optional permission. Existing registrations and mapper implementations must keep working untouched.

The header comment sets out the present choice: a typed request with a validator, the same plus route parameters, or route parameters alone. The leanest of these, MapPost and MapPatch without a type parameter, still demands a Func whose second argument is an IReadOnlyDictionary of strings. An action that simply triggers something on a fixed route has no use for that dictionary, so its handler carries a parameter it ignores, or each registrar wraps it in a small lambda. The missing shape is a Func from Guid? and CancellationToken to Task of Response.

The obvious move is to declare four more members on the two interfaces. RouteMapper implements IRouteMapperInternal, though, and new abstract members would stop it compiling until it gained bodies for them. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither. The new shape is only the route-parameter shape with one argument dropped, so each method can forward to the existing member and leave the mapping itself to the mapper.

Overload resolution needs care because the names are reused. C# looks at extension methods only when no instance method is applicable, so any call that compiles today still binds to the same interface member. Inside the new methods the forwarded lambda has three parameters, which fits the interface member and not the two-parameter Func, so they cannot call themselves. The overloads taking requiresAuth extend an internal interface and therefore have to be internal, while the class and its other two methods can be public.

Take a registrar that calls mapper.MapPost("server/save", permission, (application, token) => SaveAsync(token)). Under the present lines this does not compile: the only three-argument MapPost wants a handler with three parameters. With the extension in scope it compiles, and the mapper receives the same route and permission along with a three-parameter handler that passes on the Guid and the token. If the mapper hands that handler a dictionary holding id = 42, the dictionary is discarded and the inner handler still sees only the other two values. For the internal form, passing false and null for requiresAuth and permission forwards exactly those values.

One edge is a null handler. Since it is captured in a lambda, the mapper sees a non-null delegate and the failure comes when the route is invoked. A literal null still binds to the interface member as it does now, so this concerns only a null variable of the new Func type. I accept that, because registrars normally pass lambdas or method groups. The header comment should mention the fourth shape, and the summary on the route-parameter MapPost should point to it, since that is where someone choosing a shape would look.

A test should use a fake IRouteMapperInternal that records its calls. It should check, for each of the four methods, that the right verb is reached with route, permission and requiresAuth unchanged, and that invoking the recorded handler delivers the same Guid and token and returns the inner handler's response. A case with a three-parameter lambda should confirm that it still reaches the interface member directly.

@@ -4,7 +4,8 @@
  * allow a null permission, so code in this assembly can map routes open to unauthenticated
  * callers, as the authentication route does. Each verb has three shapes: a typed request with a
  * validator, the same plus route parameters, and route parameters alone with no request type or
- * validator.
+ * validator. RouteMapperExtensions adds a fourth shape for each verb, for handlers that need
+ * neither a request nor route parameters.
  */
 using Dorroza.Api.Validation;
 using Dorroza.Integrations.Site;
@@ -25,7 +26,8 @@
         void MapPost<TRequest>(string route, ServicePermission permission, IValidator validator, Func<TRequest, Guid?, IReadOnlyDictionary<string, string>, CancellationToken, Task<Response>> handlerAsync);
         /// <summary>
         /// With no type parameter there is no typed request and no validator; only route parameters
-        /// reach the handler.
+        /// reach the handler. Handlers that do not need those either can use the overloads in
+        /// <see cref="RouteMapperExtensions"/>.
         /// </summary>
         void MapPost(string route, ServicePermission permission, Func<Guid?, IReadOnlyDictionary<string, string>, CancellationToken, Task<Response>> handlerAsync);
         void MapPatch<TRequest>(string route, ServicePermission permission, IValidator validator, Func<TRequest, Guid?, CancellationToken, Task<Response>> handlerAsync);
@@ -47,4 +49,31 @@
         void MapPatch(string route, bool requiresAuth, ServicePermission? permission, Func<Guid?, IReadOnlyDictionary<string, string>, CancellationToken, Task<Response>> handlerAsync);
 
     }
+
+    /// <summary>
+    /// Maps handlers that take neither a typed request nor route parameters. Each method forwards to
+    /// the route parameter shape of the same verb and drops the parameters.
+    /// </summary>
+    public static class RouteMapperExtensions
+    {
+        public static void MapPost(this IRouteMapper mapper, string route, ServicePermission permission, Func<Guid?, CancellationToken, Task<Response>> handlerAsync)
+        {
+            mapper.MapPost(route, permission, (application, routeParameters, cancellationToken) => handlerAsync(application, cancellationToken));
+        }
+
+        public static void MapPatch(this IRouteMapper mapper, string route, ServicePermission permission, Func<Guid?, CancellationToken, Task<Response>> handlerAsync)
+        {
+            mapper.MapPatch(route, permission, (application, routeParameters, cancellationToken) => handlerAsync(application, cancellationToken));
+        }
+
+        internal static void MapPost(this IRouteMapperInternal mapper, string route, bool requiresAuth, ServicePermission? permission, Func<Guid?, CancellationToken, Task<Response>> handlerAsync)
+        {
+            mapper.MapPost(route, requiresAuth, permission, (application, routeParameters, cancellationToken) => handlerAsync(application, cancellationToken));
+        }
+
+        internal static void MapPatch(this IRouteMapperInternal mapper, string route, bool requiresAuth, ServicePermission? permission, Func<Guid?, CancellationToken, Task<Response>> handlerAsync)
+        {
+            mapper.MapPatch(route, requiresAuth, permission, (application, routeParameters, cancellationToken) => handlerAsync(application, cancellationToken));
+        }
+    }
 }
